The five-section trio game decides its star rating with fixed cut-offs: more than 13 lights every star, 7 to 13 all but the last, and anything lower only the first. The only way to make the rating easier or harder for a class or a level is to change the code. Designers should be able to set both cut-offs per scene in the inspector. Left untouched, the scoring should stay exactly as it is today. Values that put the bands out of order should not be possible to enter.

At the end of the game, MostrarResultado waits two seconds and then shows the final canvas. It sorts resultado into one of three bands with literal numbers. The first test is resultado > 13 and lights every entry of estrellas. The second is resultado >= 7 && resultado <= 13 and lights all but the last. The third is resultado < 7 and lights only estrellas[0]. Each band also plays its own clip from starResult, at index 0, 1 or 2. The comment above the chain explains the numbers as a consequence of fifteen pieces being able to score. So they were picked by hand for this one layout, and nothing outside the method can change them.

That is the gap. The component already exposes its sections, canvas, stars, audio source and clips to the inspector, so a scene can be assembled without touching code. The difficulty of the rating is the one part that cannot be tuned that way. A scene that wants a gentler or stricter rating has two options today: copy the class or change the literals for every user of it.

I will add two public int fields next to the other inspector fields: umbralTodas and umbralParcial. Their defaults are 13 and 7, which are the current values. The three comparisons will read them instead of the literals, and the operators stay exactly as they are. All stars need a score strictly above umbralTodas. The middle band is umbralParcial up to and including umbralTodas. The single-star band is anything below umbralParcial. Because the defaults match the old numbers and the operators do not move, a scene that never touches the new fields rates every score as before. The scene builder registers this component under the "Trios" entry with three pieces per section, and it never sets these fields, so it keeps today's behaviour.

I considered a single slider or a percentage of some maximum score instead. The code has no notion of a maximum: it only sums the static correctos of the fifteen objects, and what one piece can contribute is decided elsewhere. Two absolute cut-offs map directly onto the comparisons that already exist and are easy to explain in a tooltip-style summary. They also keep the three-band shape that starResult is ordered for, so the clip indices stay meaningful.

The fields open the way to nonsense values, so I need to think about ordering. Follow the else-if chain with umbralParcial larger than umbralTodas. Every score is then either above umbralTodas (all stars) or below umbralParcial (one star), and the middle band never fires. No score falls through all three branches, but the two-star outcome silently disappears. A negative umbralParcial would make the single-star band unreachable, because resultado is a sum of counts and is probably never negative. To stop both cases at the point where they are made, I will add an OnValidate method. It raises umbralParcial to zero if it goes below, and raises umbralTodas to umbralParcial if it falls under it. OnValidate runs when values change in the inspector, so the serialized scene only ever holds ordered bands and no runtime check is needed. Equal thresholds are allowed on purpose: with both at 7, only a score of exactly 7 gives the middle band, which is a legitimate if strict setting.

A worked example with the defaults: resultado 13 fails 13 > 13, passes 13 >= 7 && 13 <= 13, lights all but the last star and plays starResult[1]. That is the same as today. If a designer lowers umbralTodas to 11, the same score of 13 passes 13 > 11, lights every star and plays starResult[0]. With the old lines that outcome needed 14 or more. A second example: resultado 6 today is below 7 and gets only estrellas[0] and starResult[2]. With umbralParcial set to 5, 6 passes 6 >= 5 && 6 <= 13 and earns the two-star result.

Nothing else in the flow changes. Update keeps checking the locked triples and summing correctos and incorrectos into the static totals. The two-second wait, the canvas and the call to GuardarInforme.GuardarLista with resultado and resultadoer happen exactly as before. The report receives the raw totals, not the band, so the new thresholds have no effect on what is saved. That matters because stored reports probably compare runs across scenes.

The comment above the band chain states the numbers as fixed facts, and that would become false once they are configurable. I will rewrite it to say the bands come from umbralTodas and umbralParcial, give the defaults, and keep the existing example. Resultado 10 with three stars still lights estrellas[0] and [1] and plays starResult[1] under the defaults. The new fields get summary comments in the style the static fields already use, saying which comparison each one feeds.

The thresholds are instance fields, not static like resultado. Two ControlObjetos1 objects in different scenes can then rate differently even though they share the static totals. That is the point of making the rating a per-scene setting.

A test should pin down four things. First, the defaults reproduce the old boundaries: 6 gives one star, 7 and 13 give the middle band, 14 gives all. Second, with umbralTodas at 11 a score of 12 already lights every star. Third, setting umbralTodas below umbralParcial in the inspector pulls it back up to umbralParcial. Fourth, a negative umbralParcial becomes zero. The test should also check that GuardarLista still receives the unchanged totals whatever the thresholds are.

@@ -24,6 +24,16 @@
     public Image[] estrellas;
     public AudioSource tipo;
     public AudioClip[] starResult;
+    /// <summary>
+    /// Every star lights when resultado is strictly greater than this value. Set it in the
+    /// inspector; the default keeps the original band for fifteen pieces.
+    /// </summary>
+    public int umbralTodas = 13;
+    /// <summary>
+    /// Lowest resultado that still lights all stars but the last. Anything below it lights only
+    /// the first star.
+    /// </summary>
+    public int umbralParcial = 7;
     private bool _isPlaying;
     private bool terminado;
 
@@ -38,6 +48,22 @@
         for (int i = 1; i < secciones.Length; i++)
         {
             secciones[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the star bands in order while they are edited in the inspector: umbralParcial never
+    /// goes below zero and umbralTodas never drops under umbralParcial.
+    /// </summary>
+    void OnValidate()
+    {
+        if (umbralParcial < 0)
+        {
+            umbralParcial = 0;
+        }
+        if (umbralTodas < umbralParcial)
+        {
+            umbralTodas = umbralParcial;
         }
     }
 
@@ -97,10 +123,11 @@
     {
         yield return new WaitForSeconds(2);
         final.gameObject.SetActive(true);
-        // The bands are wider than in the two-piece game because fifteen pieces can score. Above
-        // 13 lights all stars, 7 to 13 all but the last, and below 7 only the first. For example,
-        // resultado 10 with three stars lights estrellas[0] and [1] and plays starResult[1].
-        if (resultado > 13)
+        // The bands come from umbralTodas and umbralParcial. Their defaults are wider than in the
+        // two-piece game because fifteen pieces can score: above 13 lights all stars, 7 to 13 all
+        // but the last, and below 7 only the first. For example, with the defaults, resultado 10
+        // with three stars lights estrellas[0] and [1] and plays starResult[1].
+        if (resultado > umbralTodas)
         {
             for (int i = 0; i < estrellas.Length; i++)
             {
@@ -115,7 +142,7 @@
             }
         }
 
-        else if (resultado >= 7 && resultado <= 13)
+        else if (resultado >= umbralParcial && resultado <= umbralTodas)
         {
             for (int i = 0; i < estrellas.Length - 1; i++)
             {
@@ -129,7 +156,7 @@
             }
         }
 
-        else if (resultado < 7)
+        else if (resultado < umbralParcial)
         {
             estrellas[0].enabled = true;
             if (!_isPlaying)
